The homing and friction compensation models repeat the same facts in several places. The home switch checks list the same method groups twice, once with the index pulse and once without. Both friction conversions to drive values spell out the same rounding and limiting. Drive object numbers, the per mille factor and the path to the rated torque are also written out repeatedly. A correction to one copy can easily miss the others. Each of these facts should be stated once, while every homing answer, every converted value and every drive object mapping stays as it is.

The purpose here is to leave behaviour alone and reduce the number of places where one fact is written down. Two models are involved, homing and friction compensation, and both have the same weakness: a number or a rule is copied wherever it is needed, and nothing says that the copies belong together.

The homing checks show it best. HomingMethodUsesPositiveSwitch accepts 7 to 10 and 23 to 26, HomingMethodUsesNegativeSwitch accepts 11 to 14 and 27 to 30, and HomingMethodUsesHomeSwitch accepts 3 to 14 and 19 to 30. In each pair the second range is the first moved up by 16. That is how the CiA 402 numbering works: the upper block repeats the switch patterns of the lower one without the index pulse. The code never says so, and a reader has to do the subtraction three times to notice it.

I want that relation to be a named offset of 16 and one small helper that takes a range in the lower block and matches it in both. The three checks then pass only 7 to 10, 11 to 14 and 3 to 14. Between stays as the primitive underneath, with both ends inclusive, so the helper is just two calls to it.

Take method value 24. Today the positive check fails on 7 to 10 and succeeds on 23 to 26, so it answers true. With the helper, 7 to 10 fails again and the shifted range, 7 + 16 to 10 + 16, is the same 23 to 26, so the answer is still true. Value 16 is a useful negative case for the home switch check: it lies above 14 and below 19, and it remains false because the shifted range starts at 3 + 16.

I considered folding the method number instead, subtracting 16 from anything above 16 and testing once. It is shorter, but it would also fold values above 30, and it needs its own guard to be safe. Matching two explicit ranges has no such trap. A flags table describing every method is another option, but it would be larger than the checks it replaces, and callers ask simple yes or no questions anyway.

The limit switch members, PositiveLimitSwitch, PositiveLimitSwitchOnly and their negative counterparts, stay as comparisons by name. They probably differ by 16 as well, since they follow the same standard, but their numeric values are defined with the enum and would have to be checked there. Naming them reads well and does not depend on that, so I see no gain in folding them into the range helper.

On the friction side, the conversions to drive values both end in the same nested expression: Math.Round, then Math.Min against UInt32.MaxValue, then Math.Max against 0, then a cast to UInt32. The order matters, because the cast is only safe after the limiting. A private helper that takes the already scaled number and returns the drive number keeps that order in one place, and each conversion is left with only its own scaling.

With values: an inertia of 2.5 is scaled by 1e6 to 2500000 and comes back as 2500000, before and after. An input of -1 scales to -1000000 and is limited to 0 either way. An input of 5000 scales to 5000000000, above what a UInt32 holds, and gives 4294967295 in both forms. Math.Round is called with the same single argument, so its treatment of halves does not move either.

For torque, 100 mNm at a rated torque of 400 is 100 * 1000 / 400, so 250 per mille, and the opposite direction gives 250 * 400 / 1000, so 100 mNm. The rated torque of 0 still needs its explicit test ahead of the division. I keep it in the torque conversion and out of the shared rounding, because it concerns the divisor and has nothing to do with the limits of the result.

Both torque conversions also walk the same path through ConfigHelper and MotorSettings to MotorRatedTorque, and only one of them explains that this is the working copy and not the Sync copy. A small accessor returning uint gives that remark a single home that covers both directions. The return type is deliberate: the product in the application value conversion is taken in 32-bit unsigned arithmetic today, and returning a double would quietly change that for very large inputs. Changing that arithmetic is a separate question from this cleanup. The factor 1000.0 becomes a named double constant, so the division stays a floating point one.

The binding tables carry the last repetition. Object 0x2332 is typed eleven times in the friction table, and 0x2330, 0x6099 and 0x2102 twice each. A mistyped digit would point one property at a different object, and because the entries are plain strings the compiler would not object. Named constants for these four turn such a slip in the name into a compile error. Objects that occur in a single entry, such as 0x609a, keep their literal, as a constant would only add a detour.

With constant names in place, two bindings on one line become too wide to scan, so I give each affected binding its own line. The order of entries stays exactly as it is, because the tables are walked in order when values are loaded and stored. Sub-indexes and property names are also the same strings; the constants hold the same lowercase text as the literals they stand for.

Nothing public changes its name, parameters or return type. The homing settings view model uses the switch checks to decide what is shown, and the friction view model passes its motion controller into the torque conversion; both go on working as they do now. The new helpers and constants are private to their class, so no other model starts to depend on them. The comments about rounding and the working copy move to the helpers that now do that work.

A test should sweep the method numbers from 0 to 40 through the three switch checks and compare them with the ranges written out explicitly, with particular attention to 2, 3, 14, 15, 18, 19, 30 and 31 for the home switch. The named limit switch members deserve their own cases. For the conversions I would pin 2.5, a negative value, a value past the upper limit, the 100 mNm example in both directions, and a rated torque of 0. A check of the two tables against a literal list of index and sub-index pairs would guard the mappings.

@@ -25,15 +25,33 @@
         private const String HOMING_IMAGE = "homing_48.png";
 
         /// <summary>
+        /// Homing speeds: sub-index 1 for the switch search, 2 for the index pulse search.
+        /// </summary>
+        private const String HOMING_SPEEDS_OBJECT = "0x6099";
+
+        /// <summary>
+        /// Limits of a homing run: sub-index 1 is the time out, 2 the torque limit.
+        /// </summary>
+        private const String HOMING_LIMITS_OBJECT = "0x2102";
+
+        /// <summary>
+        /// Distance from a home switch method that looks for the index pulse to the one with the
+        /// same switch pattern that does not: 7 and 23, for example.
+        /// </summary>
+        private const int NO_INDEX_PULSE_OFFSET = 16;
+
+        /// <summary>
         /// One static array shared by every instance, the working and the Sync copy alike; entries
         /// without a sub-index get "0x00" from B.
         /// </summary>
         private static readonly ObjectBinding[] _bindings =
         {
             B("HomingMethod", "0x6098"), B("HomingOffset", "0x607c"),
-            B("SpeedSwitchSearch", "0x6099", "0x01"), B("SpeedIndexSearch", "0x6099", "0x02"),
+            B("SpeedSwitchSearch", HOMING_SPEEDS_OBJECT, "0x01"),
+            B("SpeedIndexSearch", HOMING_SPEEDS_OBJECT, "0x02"),
             B("HomingAcceleration", "0x609a"),
-            B("HomingTimeout", "0x2102", "0x01"), B("TorqueLimit", "0x2102", "0x02")
+            B("HomingTimeout", HOMING_LIMITS_OBJECT, "0x01"),
+            B("TorqueLimit", HOMING_LIMITS_OBJECT, "0x02")
         };
 
         /// <summary>
@@ -69,16 +87,27 @@
             return (int)method >= iFirst && (int)method <= iLast;
         }
 
+        /// <summary>
+        /// The home switch methods come in two blocks: 3 to 14 also look for the index pulse, 19
+        /// to 30 repeat the same switch patterns without it. The range is given as numbers of the
+        /// first block and matched in both, inclusive at both ends.
+        /// </summary>
+        private static bool BetweenInEitherBlock(HomingMethods method, int iFirst, int iLast)
+        {
+            return Between(method, iFirst, iLast) ||
+                   Between(method, iFirst + NO_INDEX_PULSE_OFFSET, iLast + NO_INDEX_PULSE_OFFSET);
+        }
+
         public static bool HomingMethodUsesPositiveSwitch(HomingMethods method)
         {
             return method == HomingMethods.PositiveLimitSwitch || method == HomingMethods.PositiveLimitSwitchOnly ||
-                   Between(method, 7, 10) || Between(method, 23, 26);
+                   BetweenInEitherBlock(method, 7, 10);
         }
 
         public static bool HomingMethodUsesNegativeSwitch(HomingMethods method)
         {
             return method == HomingMethods.NegativeLimitSwitch || method == HomingMethods.NegativeLimitSwitchOnly ||
-                   Between(method, 11, 14) || Between(method, 27, 30);
+                   BetweenInEitherBlock(method, 11, 14);
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
         /// </summary>
         public static bool HomingMethodUsesHomeSwitch(HomingMethods method)
         {
-            return Between(method, 3, 14) || Between(method, 19, 30);
+            return BetweenInEitherBlock(method, 3, 14);
         }
 
         public static bool HomingMethodUsesIndexPulse(HomingMethods method)
@@ -136,19 +165,40 @@
         private const double COEFFICIENT_SCALE = 1e6;
 
         /// <summary>
+        /// Per mille in one whole: 1000 on the drive is the full rated torque.
+        /// </summary>
+        private const double PER_MILLE_SCALE = 1000.0;
+
+        /// <summary>
+        /// Friction and inertia of the load, both in millionths.
+        /// </summary>
+        private const String LOAD_COEFFICIENTS_OBJECT = "0x2330";
+
+        /// <summary>
+        /// Settings of the compensation itself, sub-indexes 0x01 to 0x0b.
+        /// </summary>
+        private const String COMPENSATION_OBJECT = "0x2332";
+
+        /// <summary>
         /// With factor 1 the properties hold raw drive numbers (millionths, per mille, mV); the
         /// static helpers below convert them for display. Bool properties load as number != 0 and
         /// store as 1 or 0.
         /// </summary>
         private static readonly ObjectBinding[] _bindings =
         {
-            B("ViscousFrictionCoeffValue", "0x2330", "0x01"), B("InertiaValue", "0x2330", "0x02"),
-            B("IsFrictionCompensationEnabled", "0x2332", "0x01"), B("IsVoltageCompensationEnabled", "0x2332", "0x02"),
-            B("MotorShaftRevolutionsValue", "0x2332", "0x03"), B("DrivingShaftRevolutionsValue", "0x2332", "0x04"),
-            B("CoulombFrictionCoeffValue", "0x2332", "0x05"), B("BreakawayFrictionCoeffValue", "0x2332", "0x06"),
-            B("StartRampVoltageValue", "0x2332", "0x07"), B("EndRampVoltageValue", "0x2332", "0x08"),
-            B("InertiaAccelerationDeadbandValue", "0x2332", "0x09"), B("FrictionVelocityDeadbandValue", "0x2332", "0x0a"),
-            B("BreakawayVelocityThresholdValue", "0x2332", "0x0b")
+            B("ViscousFrictionCoeffValue", LOAD_COEFFICIENTS_OBJECT, "0x01"),
+            B("InertiaValue", LOAD_COEFFICIENTS_OBJECT, "0x02"),
+            B("IsFrictionCompensationEnabled", COMPENSATION_OBJECT, "0x01"),
+            B("IsVoltageCompensationEnabled", COMPENSATION_OBJECT, "0x02"),
+            B("MotorShaftRevolutionsValue", COMPENSATION_OBJECT, "0x03"),
+            B("DrivingShaftRevolutionsValue", COMPENSATION_OBJECT, "0x04"),
+            B("CoulombFrictionCoeffValue", COMPENSATION_OBJECT, "0x05"),
+            B("BreakawayFrictionCoeffValue", COMPENSATION_OBJECT, "0x06"),
+            B("StartRampVoltageValue", COMPENSATION_OBJECT, "0x07"),
+            B("EndRampVoltageValue", COMPENSATION_OBJECT, "0x08"),
+            B("InertiaAccelerationDeadbandValue", COMPENSATION_OBJECT, "0x09"),
+            B("FrictionVelocityDeadbandValue", COMPENSATION_OBJECT, "0x0a"),
+            B("BreakawayVelocityThresholdValue", COMPENSATION_OBJECT, "0x0b")
         };
 
         internal override IEnumerable<ObjectBinding> Bindings
@@ -181,9 +231,26 @@
 
         public static UInt32 GetInertiaOrViscousFrictionCoeffDriveValue(double dValue)
         {
-            // Rounds, then clamps to the UInt32 range: 2.5 gives 2500000, and any negative value
-            // gives 0.
-            return (UInt32)Math.Max(0, Math.Min(UInt32.MaxValue, Math.Round(dValue * COEFFICIENT_SCALE)));
+            // Example: 2.5 gives 2500000, and any negative value gives 0.
+            return RoundToDriveNumber(dValue * COEFFICIENT_SCALE);
+        }
+
+        /// <summary>
+        /// Rounds a value already scaled to the drive's unit, then clamps it to
+        /// 0..UInt32.MaxValue.
+        /// </summary>
+        private static UInt32 RoundToDriveNumber(double dScaled)
+        {
+            return (UInt32)Math.Max(0, Math.Min(UInt32.MaxValue, Math.Round(dScaled)));
+        }
+
+        /// <summary>
+        /// The torque that the per mille values refer to, read from the working copy's motor
+        /// settings, not from the Sync copy.
+        /// </summary>
+        private static uint GetMotorRatedTorque(MotionController motionController)
+        {
+            return motionController.ConfigHelper.MotorSettings.MotorRatedTorque;
         }
 
         /// <summary>
@@ -193,18 +260,15 @@
         {
             // Example: 250 per mille with a rated torque of 400 gives 250 * 400 / 1000.0 = 100
             // mNm.
-            return u32Value * motionController.ConfigHelper.MotorSettings.MotorRatedTorque / 1000.0;
+            return u32Value * GetMotorRatedTorque(motionController) / PER_MILLE_SCALE;
         }
 
         public static UInt32 GetCoulombAndBreakawayFrictionCoeffDriveValue(double dValue, MotionController motionController)
         {
-            // Reads the rated torque from the working copy's motor settings, not from the Sync
-            // copy.
-            uint u32Rated = motionController.ConfigHelper.MotorSettings.MotorRatedTorque;
+            uint u32Rated = GetMotorRatedTorque(motionController);
             // A rated torque of 0 gives 0 instead of dividing by zero; otherwise 100 mNm at 400
-            // rated gives 100 * 1000 / 400 = 250 per mille, rounded and clamped to
-            // 0..UInt32.MaxValue.
-            return u32Rated == 0 ? 0 : (UInt32)Math.Max(0, Math.Min(UInt32.MaxValue, Math.Round(dValue * 1000.0 / u32Rated)));
+            // rated gives 100 * 1000 / 400 = 250 per mille.
+            return u32Rated == 0 ? 0 : RoundToDriveNumber(dValue * PER_MILLE_SCALE / u32Rated);
         }
 
         /// <summary>
